An attachment today carries its building, screen, viewing order, active mark and content, but only as raw values. Anyone who wants the documents to show on a screen has to interpret and combine those values alone, and can easily get the active mark, the missing building or the order wrong. Let callers obtain, from attachments they already hold, those to view for a given fire department, building (or none, meaning department wide) and screen: active ones with content only, lowest order first, ties settled predictably. Existing members and stored values must stay as they are.

The members I am looking at are plain stored values: a nullable building Guid, a byte array, an int order, an int screen id and a string for the active mark. Each one is documented, yet nothing turns them into the answer they exist for, namely which documents appear on a screen and in what sequence. That knowledge sits in comments, so every consumer has to read them and translate them again.

The translation has traps. The active mark is a string whose comment says No is 0 and Yes is 1, so it cannot be used as a condition directly, and a check for "not 0" gives a different result from a check for "is 1" when the value is null. The content can be null or an empty array, and both mean there is nothing to display. The order is a bare int that nothing here applies.

The building is the subtlest. The property is a nullable Guid, so a freshly created department wide document holds null. The handler, however, fills it through GetColumnValue<Guid>, which is not nullable, so a null column probably comes back as the empty Guid. A caller comparing with null would then match the new object and miss the same document after a reload. I treat both as "no building" by comparing GetValueOrDefault on each side.

I put one small question next to each value it interprets: IsForBuilding by the building id, HasContent by the data, CompareShowOrder by the order and IsActive by the active mark. A static SelectForScreen then combines them. The meaning of each value stays beside its comment, and a caller that needs only one of the answers can ask for it without building a list.

I considered making these read-only properties, which would look closer to the surrounding members. I prefer methods, because anything that walks the public properties, such as a mapper or a serializer, could pick up extra ones and change what is stored or sent. Methods add no state and no property. The instance ones are virtual like the members around them, in case a mapping layer proxies the class.

Changing the types instead, for example making the active mark a bool, is not an option. The handler assigns a string to db_fdAttach_isactive and a Guid to db_bldginfo_bldg_Id, and those assignments have to keep compiling and storing the same values. So every present property keeps its name, type and accessors, and the new members only read them.

For the active mark I accept only "1", after trimming. Trimming costs nothing and covers a column that pads its text. Null, "0" or any other text counts as inactive, which is the cautious reading for something put in front of a fire crew: a document nobody has marked as active does not appear. Whether any saved rows use a different spelling for Yes still has to be checked against the data, but the comment names only these two values.

Order needs a decision about ties. List.Sort is not stable, so two documents with the same order could come out either way round. CompareShowOrder therefore goes on to the title, ignoring case with an ordinal comparison, and finally to db_fdAttach_sr_no. string.Compare accepts null titles and puts them first, so an untitled document does not break the sort. Only documents with the same identifier can compare as equal.

The department is part of the selection as well as the building. With a building given, the building alone might narrow things enough, but department wide documents have no building, so a mixed list would otherwise blend those of several departments. The building match is exact: asking for a building does not also return department wide documents, and a caller that wants both makes two calls. Merging them silently would force a rule about their relative order that nothing here states.

Take three documents of department 7 on screen 3, none tied to a building, all with content: "Roof plan" with order 2 and mark "1", "Site map" with order 1 and mark "1", and "Annex" with order 1 and mark "0". At present the objects only hand back those values, and a list of them stays in whatever sequence it was loaded. With SelectForScreen(list, 7, null, 3) the result is "Site map" followed by "Roof plan", and "Annex" is gone.

For the building trap, take a document whose building id is the empty Guid. Today a comparison of db_bldginfo_bldg_Id with null is false, so it looks as if it were tied to a building. IsForBuilding(null) returns true for it, and also for a document whose id really is null, while IsForBuilding with a real building id returns false for both. One consequence of HasContent is worth knowing: a document loaded without its bytes is left out of the selection, and the summary on SelectForScreen says that documents without content are omitted.

Tests should pin the combined selection with one document failing each condition in turn: wrong department, wrong screen, wrong building, mark "0", null mark, null data and empty data. Others should cover null against the empty Guid in both directions, "1 " counting as active, and equal orders resolved by title and then by identifier from differently arranged inputs. A last one should confirm that the list passed in keeps its own contents and sequence, since the method fills and sorts a new list. The only import this needs is System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelbeVo.BraraVex.DataObject.Server
 {
@@ -23,6 +24,16 @@
         public virtual Guid? db_bldginfo_bldg_Id { get; set; }
 
         /// <summary>
+        /// Whether the Attachment belongs to the given Building. A missing Building Id and an
+        ///     empty one both stand for the fire department as a whole.
+        /// </summary>
+        /// <param name="buildingId">Building to look for, or null for department wide documents</param>
+        public virtual bool IsForBuilding(Guid? buildingId)
+        {
+            return db_bldginfo_bldg_Id.GetValueOrDefault() == buildingId.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Document Title
         /// </summary>
         public virtual string db_fdAttach_doc_title { get; set; }
@@ -43,6 +54,14 @@
         public virtual byte[] db_fdAttach_data { get; set; }
 
         /// <summary>
+        /// Whether there is any Document content to show
+        /// </summary>
+        public virtual bool HasContent()
+        {
+            return db_fdAttach_data != null && db_fdAttach_data.Length > 0;
+        }
+
+        /// <summary>
         /// Wheter this attachment is primary
         /// </summary>
         public virtual string db_fdAttach_view1_ind { get; set; }
@@ -57,6 +76,24 @@
         ///     more than one page(or slide) in the Presentation.
         /// </summary>
         public virtual int db_fdAttach_show_order { get; set; }
+
+        /// <summary>
+        /// Compares the viewing position with that of another Attachment, lowest order first.
+        ///     Equal orders fall back to the title and then to the unique identifier.
+        /// </summary>
+        public virtual int CompareShowOrder(FireDeptAttachments other)
+        {
+            int result = db_fdAttach_show_order.CompareTo(other.db_fdAttach_show_order);
+            if (result == 0)
+            {
+                result = string.Compare(db_fdAttach_doc_title, other.db_fdAttach_doc_title, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = db_fdAttach_sr_no.CompareTo(other.db_fdAttach_sr_no);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Screen ID for the attachment
@@ -94,6 +131,15 @@
         public virtual string db_fdAttach_isactive { get; set; }
 
         /// <summary>
+        /// Whether the Attachment is marked active. Anything but the stored Yes value, including
+        ///     no value at all, counts as inactive.
+        /// </summary>
+        public virtual bool IsActive()
+        {
+            return db_fdAttach_isactive != null && db_fdAttach_isactive.Trim() == "1";
+        }
+
+        /// <summary>
         /// IsUploaded? All Records created or modified are by default marked "No" which
         //  means the records are not sent for upload
         /// </summary>
@@ -106,6 +152,36 @@
 
         #endregion
         #endregion
+
+        #region "Viewing"
+
+        /// <summary>
+        /// Picks the Attachments to view on a screen, in the order in which they are viewed.
+        ///     Inactive Attachments and those without content are left out.
+        /// </summary>
+        /// <param name="attachments">Attachments to pick from; left unchanged</param>
+        /// <param name="firedeptId">Firedept ID the documents are stored by</param>
+        /// <param name="buildingId">Building the documents are tied to, or null for department wide documents</param>
+        /// <param name="screenId">Screen ID the documents are shown on</param>
+        public static List<FireDeptAttachments> SelectForScreen(IEnumerable<FireDeptAttachments> attachments, int firedeptId, Guid? buildingId, int screenId)
+        {
+            List<FireDeptAttachments> selected = new List<FireDeptAttachments>();
+            foreach (FireDeptAttachments item in attachments)
+            {
+                if (item.db_firedept_id == firedeptId
+                    && item.db_fdAttach_screen_id == screenId
+                    && item.IsForBuilding(buildingId)
+                    && item.IsActive()
+                    && item.HasContent())
+                {
+                    selected.Add(item);
+                }
+            }
+            selected.Sort(delegate(FireDeptAttachments x, FireDeptAttachments y) { return x.CompareShowOrder(y); });
+            return selected;
+        }
+
+        #endregion
     }
 
 
